When a user asks to print a warehouse return document or open it for editing and nothing happens, or the window opens in an odd way, the view leaves no trace of the reason. The same goes for the default date range: if the current warehouse period has no row or no date, the exception does not say which period or date was involved. Please make these situations diagnosable from the application's standard trace output, and record which document is being opened. What the user sees, and the exceptions callers get, must stay as they are.

PrintDocInfo has four ways to end without a report. DocID may not be above zero, FindForm may return null, the form may lack an MDI parent, or App.HaveUserPermition may say no for "DailyOperations_WareDocRefTo_PRINT". The first three collapse into a single condition with no other branch, and the fourth is a bare return. Someone looking into a print command that does nothing cannot tell these apart without a debugger.

ShowDocInfoForm has a different gap. It tests only DocID and then reads ParentForm.MdiParent directly. With no selected document it does nothing, just like printing. With a null ParentForm it constructs frmWareDoc and then fails with a NullReferenceException. With a parent form that has no MDI parent it assigns null to MdiParent, so the edit form appears as an ordinary top-level window. None of these leaves a record of the document involved.

The two date properties fail loudly but unhelpfully. Each queries the period table by App.CurrentWarePeriodID, takes Rows[0] and converts one column. An empty result gives an index error from the row collection, and a null date gives an InvalidCastException from Convert.ToDateTime. Neither names the period or which end of the range was being read, and those are the two facts needed to find the bad record.

I write to System.Diagnostics.Trace. It is in the framework, needs only one more using line, and leaves the choice of destination to whatever listeners the application has configured. A message box would be easier to notice, but it would change what the user sees, and these members are overrides whose calling moment is decided by the base. Whether a file listener is configured for the deployed program still has to be checked; without one, the text goes to the default listener, where a debugger can pick it up.

For the two window-opening methods I want one place that words the reason, so a small private method takes the host form and returns the first missing precondition, or null when all is well. It tests in the same order as the present print condition: document, form, MDI parent. PrintDocInfo can then branch on that answer instead of repeating the three tests, which means the reason it logs cannot drift away from the reason it acted on. I write the document test as the negation of DocID > 0, so it is the exact complement of the test used today.

ShowDocInfoForm must not adopt the same gate. Today a view on a form without an MDI parent still opens the edit form, and refusing there would take away something that works. So I log the problem first and leave DocID > 0 as the only thing that decides. The null ParentForm case still ends in the same exception, but now a warning precedes it. The summary comment has to say this plainly, because it currently says the method makes no such checks, and a reader might otherwise take the warning for a guard.

Take DocID 0 and a print request. Under the present lines the condition is false and the method simply ends. Under the new ones it also opens nothing, but writes "DocRefrencToWarehouse: report for document 0 not opened: no document is selected." Now take DocID 57 on a form with no MDI parent. Printing writes the same sentence with 57 and "the host form has no MDI parent", while the edit form still opens and a warning about document 57 carries the same explanation.

I also record the successful path at information level, just before the report or edit form is constructed. Both constructors probably load data and could fail, and a line with the document number right before such a failure is valuable. For the edit form I include the WMianDocsTypes value. Since the type code is cast to that enum, a code that matches no member prints as a bare number, so a mismatch shows up without a separate check. A refused permission is a warning with the user ID and the permission key, because that is what an administrator would look up.

For the dates, the diagnostic would be the same in both getters apart from the column, so I move the lookup into one private method that takes the column name. It still runs a fresh query on each read, with the same criteria and the same first row. I considered testing the row count and DBNull beforehand, but that would either duplicate what the framework already detects or tempt me to throw something new. Catching, tracing and rethrowing with a bare throw keeps the exception type and message that callers get today, and it also covers a failure of the query itself.

To separate the causes, the row variable starts as null outside the try block. If it is still null in the handler, no row was read; otherwise the row existed and its value was the trouble. Suppose the current period is 12 and has no row. Today the index error reaches the caller alone. Afterwards the trace first names the start date column and period 12, says that no period row was read and includes the full exception, and then the same index error reaches the caller. If period 12 has a row with a null end date, the text says the row was read but its value was not usable, followed by the InvalidCastException.

Some comments need to follow. The class summary claims that every member fills base fields or overrides a hook, which stops being true with two private helpers. The PrintDocInfo summary says there is no message of its own, which now holds only for the screen. Every message starts with DocRefrencToWarehouse, a name the program also uses when it registers document type 3, so filtering the output on it is easy.

A test should attach a listener and pin down the behaviour as well as the text. With DocID 0, printing opens nothing and yields exactly one warning. With no MDI parent, printing is refused and editing still goes ahead. For the dates, a missing row and a null value should each give one error entry naming the column and the period, with the exception type unchanged, and a valid period should return the same date and write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using MGS.Data;
@@ -21,8 +22,9 @@
 namespace Braviro.General.DocAction
 {
     /// <summary>
-    /// Sets no state of its own; every member either fills base-class fields or overrides a base
-    /// hook, so the base decides when each one runs.
+    /// Sets no state of its own; apart from two private helpers, every member either fills
+    /// base-class fields or overrides a base hook, so the base decides when each one runs.
+    /// Skipped actions and failed period lookups are written to System.Diagnostics.Trace.
     /// </summary>
     class DocRefrencToWarehouse : CartableViewBase
     {
@@ -332,15 +334,27 @@
         /// <summary>
         /// Does nothing unless three things hold: a document is selected (DocID above zero), the
         /// control sits on a form, and that form has an MDI parent. If any of them fails, or the
-        /// permission check fails, the method returns without any message of its own.
+        /// permission check fails, the method shows no message of its own and only writes the
+        /// reason to the trace output.
         /// </summary>
         public override void PrintDocInfo()
         {
             Form frm = this.FindForm();
-            if (DocID > 0 && frm != null && frm.MdiParent != null)
+            string problem = DescribeHostProblem(frm);
+            if (problem != null)
+            {
+                Trace.TraceWarning("DocRefrencToWarehouse: report for document {0} not opened: {1}.",
+                    DocID, problem);
+            }
+            else
             {
                 if (!App.HaveUserPermition("DailyOperations_WareDocRefTo_PRINT", true))
+                {
+                    Trace.TraceWarning("DocRefrencToWarehouse: report for document {0} not opened: user {1} lacks permission {2}.",
+                        DocID, App.CurrentUser, "DailyOperations_WareDocRefTo_PRINT");
                     return;
+                }
+                Trace.TraceInformation("DocRefrencToWarehouse: opening report for document {0}.", DocID);
                 // The report is given the document ID and opened as a child of the same MDI parent
                 // as the form hosting this view.
                 WareRptDocsRefTo _report = new WareRptDocsRefTo();
@@ -351,16 +365,39 @@
         }
 
         /// <summary>
-        /// Only checks DocID; it reads ParentForm.MdiParent directly, without the form and parent
-        /// checks that PrintDocInfo makes.
+        /// Names the first precondition for opening a child window that is not met, or returns
+        /// null when a document is selected and the host form has an MDI parent.
+        /// </summary>
+        private string DescribeHostProblem(Form host)
+        {
+            if (!(this.DocID > 0))
+                return "no document is selected";
+            if (host == null)
+                return "the view is not on a form";
+            if (host.MdiParent == null)
+                return "the host form has no MDI parent";
+            return null;
+        }
+
+        /// <summary>
+        /// Only DocID decides whether the form is opened. A missing form or MDI parent is written
+        /// to the trace output but, unlike in PrintDocInfo, does not stop the method.
         /// </summary>
         public override void ShowDocInfoForm()
         {
+            string problem = DescribeHostProblem(this.ParentForm);
+            if (problem != null)
+                Trace.TraceWarning("DocRefrencToWarehouse: edit form for document {0}: {1}.", this.DocID, problem);
+
             if (this.DocID > 0)
             {
                 // The entity's type code is cast to WMianDocsTypes, so the number passed to
-                // DocEntity in the constructor has to match a member of that enum.
-                frmWareDoc frmdoc = new frmWareDoc((WMianDocsTypes)this.DocEntity.DocTypeCode, this.DocID);
+                // DocEntity in the constructor has to match a member of that enum. A code without
+                // a member shows up in the trace as a bare number.
+                WMianDocsTypes docType = (WMianDocsTypes)this.DocEntity.DocTypeCode;
+                Trace.TraceInformation("DocRefrencToWarehouse: opening edit form for document {0} as {1}.",
+                    this.DocID, docType);
+                frmWareDoc frmdoc = new frmWareDoc(docType, this.DocID);
                 frmdoc.MdiParent = this.ParentForm.MdiParent;
                 // Calls Focus right after Show, so the new form gets focus.
                 frmdoc.Show();
@@ -371,32 +408,51 @@
         /// <summary>
         /// Each read runs a new query for the current warehouse period, and nothing is cached. If
         /// no row matches, Rows[0] throws. If the start date is DBNull, Convert.ToDateTime throws
-        /// an InvalidCastException.
+        /// an InvalidCastException. Either failure is traced before it reaches the caller.
         /// </summary>
         protected override DateTime DefaultFromDate
         {
             get
+            {
+                return ReadCurrentPeriodDate(WarePeriodsInfoTableBase.WarePeriodStartDate.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// This repeats the same period query as DefaultFromDate but reads the end date, so reading
+        /// both defaults runs two separate queries. A missing row or a null end date fails the same
+        /// way.
+        /// </summary>
+        protected override DateTime DefaultToDate
+        {
+            get
+            {
+                return ReadCurrentPeriodDate(WarePeriodsInfoTableBase.WarePeriodEndDate.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Queries the current warehouse period and reads one of its dates. A failure is traced
+        /// with the column and period ID and then rethrown unchanged.
+        /// </summary>
+        private static DateTime ReadCurrentPeriodDate(string dateColumnName)
+        {
+            DataRow dr = null;
+            try
             {
                 Criteria crit = Criteria.EqualCriteria(WarePeriodsInfoTableBase.WarePeriodID.ColumnName, App.CurrentWarePeriodID);
                 // Only the first row is used, so if several rows matched the period ID, the others
                 // would be ignored.
-                DataRow dr = ((DataRow)new WarePeriodsInfoBFL().GetByCriteria(crit).Rows[0]);
-                return Convert.ToDateTime(dr[WarePeriodsInfoTableBase.WarePeriodStartDate.ColumnName]);
-            }
-        }
-
-        /// <summary>
-        /// This repeats the same period query as DefaultFromDate but reads the end date, so reading
-        /// both defaults runs two separate queries. A missing row or a null end date fails the same
-        /// way.
-        /// </summary>
-        protected override DateTime DefaultToDate
-        {
-            get
-            {
-                Criteria crit = Criteria.EqualCriteria(WarePeriodsInfoTableBase.WarePeriodID.ColumnName, App.CurrentWarePeriodID);
-                DataRow dr = ((DataRow)new WarePeriodsInfoBFL().GetByCriteria(crit).Rows[0]);
-                return Convert.ToDateTime(dr[WarePeriodsInfoTableBase.WarePeriodEndDate.ColumnName]);
+                dr = ((DataRow)new WarePeriodsInfoBFL().GetByCriteria(crit).Rows[0]);
+                return Convert.ToDateTime(dr[dateColumnName]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DocRefrencToWarehouse: cannot read {0} of warehouse period {1}: {2}. {3}",
+                    dateColumnName, App.CurrentWarePeriodID,
+                    dr == null ? "no period row was read" : "the period row was read but its value is not usable",
+                    ex);
+                throw;
             }
         }
 
